When a coordinate box rejects what was typed, the text only turns red. Nothing records which text was refused, where it was headed, whether F3 or leaving the box triggered the check, or which of the three parts is wrong. A property that throws while being set leaves no record of the coordinate involved either. We want trace output that answers these questions for both ways of building the box, so a bad entry can be diagnosed from a log. Colours, stored values, the accepted format and the exceptions that surface must stay as they are.

The box has two constructors, and each checks its text in two handlers, so there are four spots where text is accepted or refused. In all of them a failed match against `checkCoordinate` sets `TextColor` to red and does nothing else. The refused text is not stored, which is right, but the refusal leaves no trace outside the screen. Someone who wonders later why a coordinate never took effect has nothing to look at.

Red is also a thin message. The pattern is strict in ways that are hard to see: it wants exactly two commas, allows at most one whitespace character on either side of each, and allows none before the first number. A doubled space looks almost the same as a single one in a text box, so a person can stare at red text that seems correct. The useful diagnostic therefore names the part that fails, and quotes it so that stray spaces show.

The second gap is on the accepting side of the constructor that takes a `PropertyInfo`. There the text goes through `property.SetValue(sourceObject, tbNewColumn.Text)` by reflection. If the setter throws, reflection wraps the error in a `TargetInvocationException`, whose own message says nothing about the coordinate or the property. `EtoBrickBase.cs` builds the box this way from a brick and one of its properties, so this path is in real use and deserves the better record.

For output I use `Trace` from `System.Diagnostics`. It is part of the standard library, needs no setup in this class, and lets the host decide where messages go by attaching listeners. `Debug` would be silent in release builds, which is where a puzzling entry is most likely to need explaining. `Trace` calls depend on the `TRACE` symbol, which ordinary project settings define; whether this project overrides that still has to be checked.

The mismatch description is the part that needs thought. The obvious route is a second regular expression for a single part, but the three parts do not follow identical rules: the first allows no leading whitespace, and the last allows any amount of trailing whitespace. I would need three small patterns, and they could drift from the real one. A diagnostic that disagrees with the check it explains is worse than none.

Instead, the description asks `checkCoordinate` itself. Every element in a part of the pattern is optional, so a part may be empty and the bare text ",," matches. Because a part can never contain a comma, the parts are judged independently. I can place one part in its own position, leave the other two empty, and run the same check: if that fails, that part is at fault. The explanation then follows the real pattern as long as empty parts stay legal, and a short comment records that assumption.

Before probing, `DescribeMismatch` splits on commas and reports the count when it is not three. Take "10,20": today it turns red and says nothing more. Afterwards it still turns red, and the trace says that 3 comma-separated parts were expected and 2 were found. Empty text on focus loss also fails the pattern, and it splits into one part, so it is reported as found 1. The F3 branch in the first constructor keeps its guard against blank text, so blank input there still reaches neither the check nor the trace.

Now take "1.5  , -2 , 3", with two spaces before the first comma, checked with F3 in the box that stores to `Value`. Under the present lines it goes red and `Value` is left alone. Under the new ones the colour and `Value` behave identically, and a warning states that the text for Value was rejected on F3 because part 1 "1.5  " is malformed. The probe here is "1.5  ,,", which fails since the pattern permits only one whitespace character before the comma. For "1,2x,3" the first probe "1,," passes and the second, ",2x,", fails, so part 2 "2x" is named.

For the reflective store I move the `SetValue` call into one helper, `StoreInProperty`, used by both handlers of that constructor. It catches the exception, writes an error with the text, the target, the trigger and the underlying cause, and then rethrows with a bare `throw`. Whoever sees the exception today keeps seeing the same one. Swallowing it would be a change in behaviour, and turning the text red at that point would confuse a bad format with a failing property. The comment above the binding says writes go through the `SetValue` calls below, so it has to name the helper instead.

The target name combines the property's declaring type with its name, because several boxes can plausibly edit properties with similar names. I take the type from the `PropertyInfo` and not from `sourceObject`, so that building a message never dereferences the source. In the first constructor the target is simply `Value`, since that box has no other identity to offer.

I considered tracing successful stores too. Leaving the box stores the text every time it matches, even when nothing has been typed, so that would produce a line each time someone tabs through a form. Refusals can also repeat if a person leaves bad text in place and returns to it, but each of those is a real failed check, so I accept the repetition. Showing the reason in the window, for instance as a tooltip, would alter what users see and is a separate decision.

A test can attach a listener and pin down the messages for a wrong comma count, for a fault in each of the three positions, and for both triggers. It should also confirm that valid text such as "1.5 , -2 , 3" is stored without any trace line, and that ",," remains accepted, since the probing relies on it. For the reflective constructor, a property whose setter throws should yield one error line and still let the `TargetInvocationException` out.

@@ -8,6 +8,7 @@
 #region
 
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -29,6 +30,72 @@
     private static string pattern = @"^(-?|\+?)(\d*\.?\d*\s?,\s?)(-?|\+?)(\d*\.?\d*\s?,\s?)(-?|\+?)(\d*\.?\d*\s*)$";
 
     private Regex checkCoordinate { get; } = new Regex(pattern);
+
+    /// <summary>
+    /// Writes a trace warning for text that failed the check, naming where the text was headed,
+    /// what triggered the check and why the text does not match.
+    /// </summary>
+    private void TraceRejected(string text, string target, string trigger)
+    {
+        Trace.TraceWarning(
+            $"Coordinate text \"{text}\" for {target} rejected on {trigger}: {DescribeMismatch(text)}");
+    }
+
+    /// <summary>
+    /// Explains why text does not match the pattern: a wrong number of parts, or else the first
+    /// part that is malformed. Only meant for text that has already failed the check.
+    /// </summary>
+    private string DescribeMismatch(string text)
+    {
+        string[] parts = text.Split(',');
+
+        if ( parts.Length != 3 )
+        {
+            return $"expected 3 comma-separated parts, found {parts.Length}";
+        }
+
+        for ( int i = 0; i < parts.Length; i++ )
+        {
+            // The pattern accepts empty parts, so with the other two left empty a mismatch can
+            // only come from this part.
+            string[] probe = { "", "", "" };
+            probe[i] = parts[i];
+
+            if ( !checkCoordinate.IsMatch(string.Join(",", probe)) )
+            {
+                return $"part {i + 1} \"{parts[i]}\" is malformed";
+            }
+        }
+
+        return "no single part is at fault";
+    }
+
+    private static string TargetName(PropertyInfo property)
+    {
+        return $"{property.DeclaringType?.Name}.{property.Name}";
+    }
+
+    /// <summary>
+    /// Sets the property to the checked text. A failure is traced together with the text and then
+    /// rethrown unchanged.
+    /// </summary>
+    private static void StoreInProperty(object sourceObject, PropertyInfo property, string text, string trigger)
+    {
+        try
+        {
+            property.SetValue(sourceObject, text);
+        }
+        catch ( Exception ex )
+        {
+            // Reflection wraps what the setter throws, so the inner exception is the real cause.
+            Exception cause = ex.InnerException ?? ex;
+            Trace.TraceError(
+                $"Coordinate text \"{text}\" for {TargetName(property)} could not be stored on {trigger}: "
+                + $"{cause.GetType().Name}: {cause.Message}");
+
+            throw;
+        }
+    }
 
     public EtoCoordinateTextbox(string inputText)
     {
@@ -55,6 +122,7 @@
                         if ( !checkCoordinate.IsMatch(tbNewColumn.Text) )
                         {
                             tbNewColumn.TextColor = Color.FromArgb(255, 0, 0, 255);
+                            TraceRejected(tbNewColumn.Text, nameof(Value), "F3");
                         }
                         else
                         {
@@ -71,6 +139,7 @@
             if ( !checkCoordinate.IsMatch(tbNewColumn.Text) )
             {
                 tbNewColumn.TextColor =  Color.FromArgb(255, 0, 0, 255);
+                TraceRejected(tbNewColumn.Text, nameof(Value), "focus loss");
             }
             else
             {
@@ -98,7 +167,7 @@
         };
 
         // One-way here too: the box shows the property's value, and writes go only through the
-        // SetValue calls below.
+        // StoreInProperty calls below.
         tbNewColumn.Bind<string>("Text", sourceObject, property.Name, DualBindingMode.OneWay);
 
         tbNewColumn.KeyDown += (o, e) => {
@@ -110,11 +179,12 @@
                         if ( !checkCoordinate.IsMatch(tbNewColumn.Text) )
                         {
                             tbNewColumn.TextColor = Color.FromArgb(255, 0, 0, 255);
+                            TraceRejected(tbNewColumn.Text, TargetName(property), "F3");
                         }
                         else
                         {
                             tbNewColumn.TextColor =  Color.FromArgb(0, 0, 0, 255);
-                            property.SetValue(sourceObject, tbNewColumn.Text);
+                            StoreInProperty(sourceObject, property, tbNewColumn.Text, "F3");
                         }
                     }
 
@@ -126,11 +196,12 @@
             if ( !checkCoordinate.IsMatch(tbNewColumn.Text) )
             {
                 tbNewColumn.TextColor =  Color.FromArgb(255, 0, 0, 255);
+                TraceRejected(tbNewColumn.Text, TargetName(property), "focus loss");
             }
             else
             {
                 tbNewColumn.TextColor =  Color.FromArgb(0, 0, 0, 255);
-                property.SetValue(sourceObject, tbNewColumn.Text);
+                StoreInProperty(sourceObject, property, tbNewColumn.Text, "focus loss");
             }
         };
 
